The tests of the Stimulator's timed sequences barely look at the dwell time. Camera salvos and banner salvos are only tried with a dwell time of one second, so a sequence that ignores its setting and moves on at every tick still passes. The random pattern check skips the tick on which the first layout should still be up.

Cover longer dwell times: a camera, banner or layout has to stay until its time is up and change on the next tick. Salvos with different dwell times on two tiles must not disturb each other.

The tests drive the Stimulator by calling its tick themselves, so one tick stands for one second of dwell time. That makes timing cheap to check, yet the salvo check builds its `Salvo` with a last argument of 1, and the banner check does the same with its `BannerSalvo`. With a dwell time of one, the right behaviour and the behaviour of code that never reads the setting are the same: both move on at each tick.

The banner check shows this clearly. It adds banners 3 and 5 with a dwell time of 1, ticks twice, removes the salvo, ticks again and expects 3, 5, 0. If the salvo advanced on every tick whatever its setting, the list would still be 3, 5, 0. The value 1 is the one value that cannot tell the two apart, so the smallest useful addition is a dwell time of 2.

The random pattern check has a similar hole in a different form. It sees the 2x2 layout after the first tick, ticks twice and then sees 3x3. If the layout changed already on the second tick and then stayed, nothing would notice. The pattern there has a dwell time of 2, so the second tick should still show 2x2, and looking at the wall between the two ticks closes the gap without changing the sequence of ticks.

For banners I prefer running the same check with two dwell times over copying it. The subscription, the filter on line and position and the removal are all the same; only the number of ticks differs. So the method becomes a theory taking `dwellTimeS`, with 1 and 2 as its cases. It ticks `dwellTimeS` times and expects only banner 3, ticks once more and expects 3 and 5, then removes the salvo as before and ends on 3, 5, 0. The case with 1 performs the same ticks as today and checks more along the way.

With a dwell time of 2 the difference is visible at once. A salvo that ignores the setting has reported 3 and 5 after two ticks, while the check wants only 3 at that point, so it fails there. A correct salvo reports 3, holds it through the second tick and reports 5 on the third. I rely on the event being raised only when the banner changes, which its name suggests and which is probably so; if it were raised on every tick, the case with 2 would show 3 twice, and that would need a look before the expectation is settled.

For cameras I want a separate check and not a second value in the pause check, since pausing and continuing has its own rhythm and mixing the two would make a failure hard to read. The new one sets a 3x3 layout and puts a salvo on tile 1 with a dwell time of 1 and one on tile 2 with a dwell time of 2, both over the same two cameras. Running them side by side also covers something a single salvo cannot: a counter shared between salvos would make one tile drag the other along.

Over five ticks, tile 1 should show the first, second, first, second and first camera, and tile 2 the first, first, second, second and first. In the loop that is `i % 2` and `i / 2 % 2`. Five ticks is the shortest run in which tile 2 holds both cameras for their full time and comes back round to the start. If the dwell time were ignored, tile 2 would already show the second camera at the second tick, where the first one is expected. Stopping at three ticks would leave the hold of the second camera and the wrap on tile 2 unchecked.

Both salvo checks need the same two cameras, and today the list is built inline with a loop over two addresses. I move that into a small helper, `Cameras`, which gives each caller a fresh list with the same values, so the two salvos do not share a list object. The new check takes the expected address from the list it gets back instead of repeating literals. A second helper, `Ticks`, repeats the tick a given number of times for the banner theory; a loop written out there would only distract from the expectations.

Some cases I leave alone. Pausing halfway through a dwell time is worth knowing about, but whether the remaining time is kept or starts afresh is a decision about the Stimulator itself, and a test should not invent it. A dwell time of zero or less is left out for the same reason.

What remains to be confirmed is that camera salvos count their dwell time in ticks from the tick on which a camera appears. The random pattern, with its 2x2 layout on the first tick and 3x3 by the third at a dwell time of 2, fits that reading, so it is probably right for salvos too. If a new check fails, the first question is whether the Stimulator holds one tick too few or too many, not whether the expectation should be relaxed. No existing assertion goes away, and nothing outside the tests is touched.

@@ -67,6 +67,23 @@
             Assert.Same(Device(url).VideoInputs[1].Stream, Wall().Channels[(short)coderId].MediaSession.GetVideoStream());
         }
 
+        /// <summary>
+        /// The two cameras the salvos step through, in a list of their own for each salvo.
+        /// </summary>
+        private static List<EncoderInfo> Cameras()
+        {
+            List<EncoderInfo> cameras = new List<EncoderInfo>();
+            foreach (string url in new[] { "https://127.0.0.1", "https://localhost" })
+                cameras.Add(new EncoderInfo { Url = url, ProgId = "GCA.VIP.DeviceProxy", LineId = 1, CoderId = 1 });
+            return cameras;
+        }
+
+        private static void Ticks(Action tick, int count)
+        {
+            for (int i = 0; i < count; i++)
+                tick();
+        }
+
         private static string TestDirectory()
         {
             string directory = Path.Combine(Path.GetTempPath(), "StimulatorTests_" + Guid.NewGuid().ToString("N"));
@@ -84,10 +101,7 @@
                 Salvo.SalvoPauseStateChanged += paused;
                 try
                 {
-                    List<EncoderInfo> cameras = new List<EncoderInfo>();
-                    foreach (string url in new[] { "https://127.0.0.1", "https://localhost" })
-                        cameras.Add(new EncoderInfo { Url = url, ProgId = "GCA.VIP.DeviceProxy", LineId = 1, CoderId = 1 });
-                    stimulator.AddSalvo(new Salvo(1, 1, cameras, 1));
+                    stimulator.AddSalvo(new Salvo(1, 1, Cameras(), 1));
 
                     tick();
                     AssertShows("https://127.0.0.1", 1);
@@ -107,6 +121,26 @@
                 finally
                 {
                     Salvo.SalvoPauseStateChanged -= paused;
+                }
+            });
+        }
+
+        [Fact]
+        public void SalvosOnTwoTilesEachKeepTheirOwnDwellTime()
+        {
+            Run(new List<string>(), (stimulator, tick) =>
+            {
+                List<EncoderInfo> cameras = Cameras();
+                Assert.True(stimulator.SetLayout(1, 3));
+                stimulator.AddSalvo(new Salvo(1, 1, Cameras(), 1));
+                stimulator.AddSalvo(new Salvo(1, 2, Cameras(), 2));
+
+                // Tile 1 changes on every tick, tile 2 on every other one; both come round to the first camera.
+                for (int i = 0; i < 5; i++)
+                {
+                    tick();
+                    AssertShows(cameras[i % 2].Url, 1);
+                    AssertShows(cameras[i / 2 % 2].Url, 2);
                 }
             });
         }
@@ -128,8 +162,10 @@
             });
         }
 
-        [Fact]
-        public void BannerSalvoAdvancesThroughItsBannersUntilRemoved()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BannerSalvoAdvancesThroughItsBannersUntilRemoved(int dwellTimeS)
         {
             Run(new List<string>(), (stimulator, tick) =>
             {
@@ -138,9 +174,11 @@
                 BannerSalvo.BannerSalvoStateChanged += shown;
                 try
                 {
-                    stimulator.AddBannerSalvo(new BannerSalvo(1, BannerPositionType.Bottom, new List<int> { 3, 5 }, 1));
-                    tick();
-                    tick();
+                    stimulator.AddBannerSalvo(new BannerSalvo(1, BannerPositionType.Bottom, new List<int> { 3, 5 }, dwellTimeS));
+                    Ticks(tick, dwellTimeS);
+                    Assert.Equal(new[] { 3 }, banners);
+                    tick();
+                    Assert.Equal(new[] { 3, 5 }, banners);
                     stimulator.RemoveBannerSalvo(1, BannerPositionType.Bottom);
                     tick();
                     Assert.Equal(new[] { 3, 5, 0 }, banners);
@@ -195,7 +233,9 @@
                 tick();
                 Assert.Equal("2x2", Wall().GetDisplayConfiguration().Layout.Description);
                 AssertShows("https://127.0.0.1", 4);
-                tick();
+                // The pattern's dwell time is 2, so the first layout stays for a second tick.
+                tick();
+                Assert.Equal("2x2", Wall().GetDisplayConfiguration().Layout.Description);
                 tick();
                 Assert.Equal("3x3", Wall().GetDisplayConfiguration().Layout.Description);
                 AssertShows("https://127.0.0.1", 9);
